A UserInfo that is loaded for one user and then for another can end up describing the wrong one. A late answer for the first user overwrites or mixes with the second user's data, and shared achievements make the second answer throw. A failed load empties the info but keeps the old userId. The object should only ever hold data of the user requested last, and userId should be NO_USERID whenever there is no info. Switching users should drop the old data at once. A load overtaken by another user's must still call onDone, with false, and leave the newer data alone.

UserInfo is meant to hold one user's data, but nothing in it remembers which user that is while a request is under way. LoadInfo3 empties info, sends the request, and whatever successful answer comes back assigns info and userId. LoadObjects does the same with idToAmount. Each callback trusts that the object still belongs to the user it was started for. Since the results are delivered through callbacks, the answers probably arrive some time later and in no guaranteed order, so that trust is misplaced as soon as one instance is loaded for a second user.

The objects side shows it most sharply. Say LoadObjects runs for user 5 and then for user 8 before either answer is in, and both own achievement 7, with amounts 2 and 3. Both calls clear the map up front, while it is empty anyway. The first answer stores 7 with 2, and the second calls Add for 7 again, which throws, so its onDone is never reached. If the two users share no achievement, nothing throws, but the map quietly holds the amounts of both. Two overlapping loads of the same user run into the same exception.

The info side fails more quietly. If user 8 answers first and user 5 afterwards, info and userId both go back to 5, although 8 was asked for last. Even without any overlap there is a gap: load user 5 successfully, then have the load for user 8 fail. The info map is emptied, yet userId still says 5, because neither the failure branch nor Clear touches it. Callers do test userId against NO_USERID to decide whether there is something to show, so a leftover id is misleading.

I want one field that records the user of the latest load, set at the start of both loaders. Each callback compares its own userId with that field and backs out if they differ. A running request number would be the obvious alternative, but LoadInfo3 and LoadObjects are both public, and a shared number would make an info load and an objects load for the same user cancel each other. Comparing users lets those two coexist, and it matches what the class is about. When the requested user changes, everything held is cleared immediately, so achievement amounts of user 5 cannot sit beside info of user 8.

With that in place, the example comes out right in either order. The answer for user 5 finds that 8 is the requested user and is dropped, and achievement 7 ends up with 3. In the failed reload, userId is reset to -1 when the load for 8 starts and stays there. For two loads of the same user, LoadObjects has to empty the map again just before filling it, so the second answer replaces the first instead of colliding with it. An id that appears twice within a single response still throws as it does today; that is a separate question about the data.

An overtaken load still has to call onDone, since a caller may be waiting on it. I pass false even if the backend said ok, because true would invite the caller to read data that belongs to someone else. The condition where the points object is missing from a good response keeps reporting b_ok, as callers already combine that flag with the userId check.

LoadInfoAndObjects needs care because it calls Clear on failure. An overtaken load now arrives there as a failure, and an unconditional Clear would wipe the newer user's data, which is the very thing I am preventing. Both calls therefore have to check that the user is still the requested one. Clear itself should reset userId, so a failure in the objects step leaves no id behind either. What remains open is the order among overlapping loads of the same user: the last answer wins, which at least never shows a wrong user.

Tests should hold back the backend callbacks and release them in both orders for two users with a shared achievement, checking the amounts, userId and the false passed to the overtaken onDone. They should also cover a failed load after a successful one, a repeated objects load for the same user, and an overtaken LoadInfoAndObjects that leaves the newer data intact.

@@ -10,7 +10,12 @@
 {
 
     /// <summary>
-    /// userId is set only by a successful LoadInfo3, and Clear does not reset it.
+    /// The user of the latest load. An answer for any other user is out of date and is dropped.
+    /// </summary>
+    private int requestedUserId = NO_USERID;
+
+    /// <summary>
+    /// userId is set only by a successful LoadInfo3. It is NO_USERID whenever info is empty.
     /// </summary>
     public const int NO_USERID = -1;
     public int userId { get; private set; }	
@@ -46,21 +51,34 @@
 
     public void LoadInfo3(int userId, int objectId, string concreteGameName, string progId_points, string type_object_achievement, int ranking, Action<bool> onDone)
     {
+        Request(userId);
         // Emptied before the request; on success the response dictionary replaces it outright.
         info.Clear();
+        this.userId = NO_USERID;
 
         BackendMethods3.GetUserInfo(userId, ranking, objectId.ToString(), type_object_achievement, concreteGameName, EldeZo.instance.AppId,
             (b_ok, result) =>
             {
+                // Another user was requested meanwhile, and the object now belongs to that user.
+                if (requestedUserId != userId)
+                {
+                    onDone(false);
+                    return;
+                }
+
                 // Success needs ok plus the points object's id as a string key. For example, if
-                // progId_points maps to 42, the key is "42". Otherwise info is emptied, but onDone
-                // still gets b_ok.
+                // progId_points maps to 42, the key is "42". Otherwise info is emptied and userId
+                // reset, but onDone still gets b_ok.
                 if (b_ok && result.Response.ContainsKey(GameInfo.instance.GameObjects.GetId(progId_points).ToString()))
                 {
                     info = result.Response;
                     this.userId = userId;
                 }
-                else info.Clear();
+                else
+                {
+                    info.Clear();
+                    this.userId = NO_USERID;
+                }
 
                 onDone(b_ok);
             });
@@ -68,12 +86,22 @@
 
     public void LoadObjects(int userId, string concreteGameName, Action<bool> onDone)
     {
+        Request(userId);
         idToAmount.Clear();
 
         BackendMethods3.GetEntityObjects(userId, (ok, response, objects) =>
         {
+            // As in LoadInfo3, an answer for a user no longer requested is dropped.
+            if (requestedUserId != userId)
+            {
+                onDone(false);
+                return;
+            }
+
             if (ok)
             {
+                // An overlapping load of the same user may have filled the map since the request.
+                idToAmount.Clear();
                 for (int i = 0; i < objects.Count; ++i)
                 {
                     var o = objects[i];
@@ -106,20 +134,31 @@
                 {
                     LoadObjects(userId, concreteGameName, (bool objectsOk) =>
                     {
-                        if (!objectsOk) Clear();
+                        if (!objectsOk && requestedUserId == userId) Clear();
                         onDone(objectsOk);
                     });
                 }
                 else
                 {
-                    Clear();
+                    // A load overtaken by another user's ends here too and must not wipe that data.
+                    if (requestedUserId == userId) Clear();
                     onDone(false);
                 }
             });
     }
 
+    /// <summary>
+    /// Starts a load for a user. Data of a different user is dropped at once.
+    /// </summary>
+    private void Request(int userId)
+    {
+        if (requestedUserId != userId) Clear();
+        requestedUserId = userId;
+    }
+
     private void Clear()
     {
+        userId = NO_USERID;
         info.Clear();
         idToAmount.Clear();
     }
